Working out the coverage grid happens entirely inside one simulation step. Every building slot is checked, and every matching building fills in all cells within the radius, so a service with many buildings and a large radius can make that step very long. Please spread the calculation so no single step carries all of it. The finished values must stay the same, the last complete grid should stay in place until the new one is ready, and WaitingForIt should stay true for the whole calculation. Picking another mode must not wait for the outdated calculation, and frequent building changes must not stop a grid from ever completing.

Today SimulationStepImpl does nothing unless m_dirty is set, and when it is, it calls Calculate and does not return until the whole grid is done. Calculate clears m_coverage, walks the building buffer from slot 1 to its end, calls AddCoverage for every building that matches, and finally turns the values around if m_invert is set. All of that lands in a single simulation step, however much work there happens to be.

The cost per building depends on the radius. AddCoverage visits every cell in a box around the building and takes a square root for each. InfoManager asks for the Disaster service at a radius of 2000. With a cell size of 38.4, a building at the map centre gets columns 75 to 180, which is 106 by 106, or 11236 cells. Forty such buildings mean 449440 cells in one step, on top of the scan of the slots. CoverageUpdated sets m_dirty again whenever a matching building changes, so the same long step can return many times while the view is open.

The straightforward remedy is to make the calculation resumable: remember the next building slot, do a bounded amount of work per step, and carry on in the next one. What needs care is how to measure the work. Limiting only the number of slots per step would be simple, but it misjudges both extremes. A run of empty slots costs almost nothing, while a handful of large-radius buildings side by side costs a lot. So I count one unit for each slot looked at and one for each cell AddCoverage visits, and AddCoverage returns that cell count.

I set the limit at 65536 units, which equals the number of cells in the grid. The check comes before a slot is taken, so a building is never split between steps and every step makes progress. The overshoot is therefore bounded by one building: at worst a step has used 65535 units and then takes on one whose box fills the entire grid. Splitting a building across steps would bound it more tightly, but it would need the row kept as state too, and I don't think that is worth it.

For the forty buildings above, placed at the centre and in the first forty slots, each one counts as 11237 units. After five the step stands at 56185 and continues; after the sixth it stands at 67422 and stops. Six steps handle thirty-six buildings, and the seventh handles the last four and goes on through the remaining slots, with one more step if the buffer is long. Under the present lines all forty fall into one step.

A small case should not become noticeably slower. At the default radius of 300, a building at the centre covers columns and rows 120 to 135, so it costs 256 cells. A few of those plus the slot scan fit within one step as long as the buffer itself is shorter than the limit, which it probably is. The grid is then ready in the same step as now. The cell just beside that building has its centre 19.2 away on both axes, about 27.15 in all, and gets 232 either way, because the formula and the rule that the larger value wins are untouched.

Spreading the work creates a problem that hardly matters today: a half-filled grid would now live for several steps. Calculate clears m_coverage in place, so for all that time the grid would hold neither the old nor the new state. I therefore fill a second array and exchange the two references once the inversion is done. The price is another 64 KB, allocated once in Awake. Copying the finished array would also work, but both fields are private, so an exchange is enough.

m_calculating now means that a pass is under way, possibly across steps, instead of only being true inside one call. That keeps WaitingForIt correct without touching it: it returns m_dirty or m_calculating, so it stays true from the request until the exchange. Callers will notice that it can remain true for several steps where it used to clear after one. That is what it promises anyway, namely that the grid for the last mode or change is done.

The two reasons for a recalculation need different treatment during a pass. If the mode changes, the running pass is computing something nobody wants, so it should start over at the next step. If only a building changed, starting over would be dangerous: with changes arriving more often than a pass takes, no grid would ever be finished. In that case I let the pass complete, publish its result, and begin a new one because m_dirty is still set. The published grid may be slightly behind, but WaitingForIt still says so.

m_dirty alone cannot tell these cases apart, so SetMode raises a second volatile flag. The order matters, since SetMode probably runs on the main thread while the steps run on the simulation thread. SetMode writes its fields, then the new flag, then m_dirty. The start of a pass raises m_calculating first, then lowers m_dirty, and lowers the mode flag last. With that order the mode flag can't be left standing with m_dirty already cleared; the worst interleaving is one superfluous pass.

I considered taking a snapshot of service, level, radius and the rest at the start of a pass. It would prevent a slice from mixing two modes if SetMode strikes in the middle of it. But a mixed slice is harmless: the mode flag is up by the next step and the pass starts again, and if the slice happened to be the last one, m_dirty keeps WaitingForIt true until the proper grid replaces it. The present code has the same brief overlap, so six more fields would buy very little.

Failure needs attention as well. Now the finally block lowers m_calculating even if Calculate throws, and m_dirty is already down, so a broken calculation isn't repeated until something asks again. I want to keep that. The result of the slice therefore starts out as finished and only becomes unfinished if the call returns so; an exception drops the pass instead of resuming it every step. The next pass clears the working array and begins at slot 1, so nothing of the failed one survives.

Two edge cases remain. With no service selected, or without a BuildingManager, the pass skips the buildings and publishes immediately: an empty grid, or 255 everywhere when inverted, as now. A building far off the grid can give a lower bound beyond the upper one. At x = 8000 with radius 300 the first column is 328, while the last is held to 255. The loops simply do nothing there today, but a cell count taken from those bounds would be negative, or wrongly positive if both axes are off. AddCoverage therefore returns 0 before computing it.

A test should compare the finished grid with one computed in a single go, for a large radius with many buildings and both settings of invert. It should check that WaitingForIt stays true between steps and that the previous grid is intact meanwhile. It should also change the mode halfway and see only the new mode's values at the end, and call CoverageUpdated before every step to confirm that passes still complete.

@@ -5,7 +5,9 @@
 /// The coverage that the info views show: SetMode picks a service (with sub-services and level)
 /// and a radius, and the simulation thread then works out, for each cell of a 256 × 256 grid,
 /// how well the nearest working building of that service covers it (255 at the building, 0 at
-/// the radius). WaitingForIt is true until the grid for the last mode or change is done.
+/// the radius). A long calculation is spread over several simulation steps, and the grid is
+/// replaced only once the new one is complete. WaitingForIt is true until the grid for the
+/// last mode or change is done.
 /// </summary>
 public class CoverageManager : SimulationManagerBase<CoverageManager, CoverageProperties>, ISimulationManager
 {
@@ -13,7 +15,21 @@
 
 	private const float COVERAGEGRID_CELL_SIZE = 38.4f;
 
+	// Work allowed in one simulation step: one for each building slot looked at and one for
+	// each grid cell visited. The building that reaches the limit is still finished.
+	private const int MAX_WORK_PER_STEP = 65536;
+
+	// The last complete grid.
 	private byte[] m_coverage;
+
+	// The grid that the running pass fills; it changes places with m_coverage at the end.
+	private byte[] m_workCoverage;
+
+	// The building slot where the running pass goes on in the next step.
+	private int m_nextBuilding;
+
+	// The running pass is for an outdated mode and has to start again.
+	private volatile bool m_modeChanged;
 
 	private ItemClass.Service m_service;
 
@@ -36,6 +52,7 @@
 	{
 		base.Awake();
 		m_coverage = new byte[COVERAGEGRID_RESOLUTION * COVERAGEGRID_RESOLUTION];
+		m_workCoverage = new byte[COVERAGEGRID_RESOLUTION * COVERAGEGRID_RESOLUTION];
 	}
 
 	public void SetMode(ItemClass.Service service, ItemClass.SubService subService, ItemClass.SubService subService2, ItemClass.Level level, float radius, bool invert = false)
@@ -48,6 +65,8 @@
 			m_level = level;
 			m_radius = radius;
 			m_invert = invert;
+			// Before m_dirty: BeginPass lowers the two in the opposite order.
+			m_modeChanged = true;
 			m_dirty = true;
 		}
 	}
@@ -79,30 +98,55 @@
 
 	protected override void SimulationStepImpl(int subStep)
 	{
-		if (!m_dirty)
+		// A new mode restarts a running pass. A changed building waits for its end, so that
+		// frequent changes cannot keep the grid from ever being completed.
+		if (m_modeChanged || (m_dirty && !m_calculating))
+		{
+			BeginPass();
+		}
+		if (!m_calculating)
 		{
 			return;
 		}
+		// Stays false if the pass throws, which gives it up instead of resuming it every step.
+		bool unfinished = false;
+		try
+		{
+			unfinished = ContinuePass();
+		}
+		finally
+		{
+			m_calculating = unfinished;
+		}
+	}
+
+	private void BeginPass()
+	{
+		// m_calculating goes up before m_dirty goes down, so WaitingForIt sees no gap.
 		m_calculating = true;
 		m_dirty = false;
-		try
-		{
-			Calculate();
-		}
-		finally
-		{
-			m_calculating = false;
-		}
-	}
-
-	private void Calculate()
-	{
-		System.Array.Clear(m_coverage, 0, m_coverage.Length);
+		m_modeChanged = false;
+		m_nextBuilding = 1;
+		System.Array.Clear(m_workCoverage, 0, m_workCoverage.Length);
+	}
+
+	/// <summary>
+	/// Does one step's share of the running pass. Returns true if there is more to do.
+	/// </summary>
+	private bool ContinuePass()
+	{
 		if (m_service != ItemClass.Service.None && Singleton<BuildingManager>.exists)
 		{
 			Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
-			for (int i = 1; i < buildings.Length; i++)
+			int work = 0;
+			while (m_nextBuilding < buildings.Length)
 			{
+				if (work >= MAX_WORK_PER_STEP)
+				{
+					return true;
+				}
+				int i = m_nextBuilding++;
+				work++;
 				Building.Flags flags = buildings[i].m_flags;
 				if ((flags & (Building.Flags.Created | Building.Flags.Deleted | Building.Flags.Abandoned | Building.Flags.Collapsed | Building.Flags.Evacuating)) != Building.Flags.Created)
 				{
@@ -113,25 +157,36 @@
 				{
 					continue;
 				}
-				AddCoverage(buildings[i].m_position);
+				work += AddCoverage(buildings[i].m_position);
 			}
 		}
 		if (m_invert)
 		{
-			for (int j = 0; j < m_coverage.Length; j++)
+			for (int j = 0; j < m_workCoverage.Length; j++)
 			{
-				m_coverage[j] = (byte)(255 - m_coverage[j]);
+				m_workCoverage[j] = (byte)(255 - m_workCoverage[j]);
 			}
 		}
-	}
-
-	private void AddCoverage(Vector3 position)
+		byte[] finished = m_workCoverage;
+		m_workCoverage = m_coverage;
+		m_coverage = finished;
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one building to the grid of the running pass. Returns the number of cells visited.
+	/// </summary>
+	private int AddCoverage(Vector3 position)
 	{
 		float half = COVERAGEGRID_RESOLUTION * 0.5f;
 		int minX = Mathf.Max((int)((position.x - m_radius) / COVERAGEGRID_CELL_SIZE + half), 0);
 		int minZ = Mathf.Max((int)((position.z - m_radius) / COVERAGEGRID_CELL_SIZE + half), 0);
 		int maxX = Mathf.Min((int)((position.x + m_radius) / COVERAGEGRID_CELL_SIZE + half), COVERAGEGRID_RESOLUTION - 1);
 		int maxZ = Mathf.Min((int)((position.z + m_radius) / COVERAGEGRID_CELL_SIZE + half), COVERAGEGRID_RESOLUTION - 1);
+		if (maxX < minX || maxZ < minZ)
+		{
+			return 0;
+		}
 		for (int z = minZ; z <= maxZ; z++)
 		{
 			float dz = (z + 0.5f - half) * COVERAGEGRID_CELL_SIZE - position.z;
@@ -143,12 +198,13 @@
 				{
 					int value = Mathf.RoundToInt((1f - distance / m_radius) * 255f);
 					int cell = z * COVERAGEGRID_RESOLUTION + x;
-					if (value > m_coverage[cell])
+					if (value > m_workCoverage[cell])
 					{
-						m_coverage[cell] = (byte)value;
+						m_workCoverage[cell] = (byte)value;
 					}
 				}
 			}
 		}
+		return (maxX - minX + 1) * (maxZ - minZ + 1);
 	}
 }
